Stops_total and Proportion_queued on the vehicle movement output accept any float without leaving a sign, so a negative total or a proportion above 1 only surfaces later as an odd figure on a display. Write a trace warning when a changed value is negative, not finite, or above 1 for the proportion, giving the property and the old and new values. Storage and notifications must stay as they are.

Both setters compare the incoming float with the one on Entity and, if they differ, raise the changing notification, write the value and raise the changed notification. Neither looks at whether the number makes sense, and the comment in Proportion_queued says as much: negatives and values above 1 go straight through. The displays format these properties directly, with "0.00" for the proportion and "0.0" for the total, so a bad result ends up on screen with nothing recorded about where it came in. The setter is the last point where the old and new values are both at hand.

I want a diagnostic here, not validation. Throwing or clamping would change what is stored and could break loading of data that is accepted today. A warning through the standard Trace class leaves the write and both notifications alone and needs no logging dependency. The range test and the message belong in one small private helper, since the two properties differ only in name and upper limit: 1 for the proportion, and float.MaxValue for the total, which has no natural ceiling but should still be finite.

Take a stored proportion of 0.4 and an assignment of 1.4. At present 1.4 is written, both notifications go out and nothing is traced. Afterwards the same happens, preceded by a warning that Output_movement_vehicle_od.Proportion_queued is changing from 0.4 to 1.4, outside the expected range 0 to 1. Assigning 0.7 stays silent. For Stops_total, going from 12 to -3 produces a warning, while going from 12 to 250 does not.

NaN needs care, because a plain "below zero or above the maximum" test is false for it and would miss it. Negating the "inside the range" test catches it, along with both infinities. Since NaN also differs from itself, assigning it repeatedly passes the existing inequality and warns each time, matching the notifications that already fire each time. The exact limits 0 and 1 count as valid, as does negative zero. I format with the round-trip specifier and the invariant culture, so that a proportion a hair above 1 is not printed as plain 1 and the text does not vary with the user's locale.

The call sits inside the inequality branch, so reassigning an equal value adds no noise, and it comes before the write, so the old value can still be read from Entity. The comment about missing range checks has to be reworded, as it would otherwise mislead. Values put on Entity directly bypass these setters and stay unreported. It still has to be checked whether some code uses a negative number to mean "not available"; that would make the warning chatty, though harmless. A test should attach a trace listener and pin down 0, 1, 1.4, -3, NaN and infinity, and confirm that the value is stored and both notifications are raised in every case that changes it.

@@ -226,6 +226,9 @@
 				// rounds to 16777216f, so if that is already stored the comparison finds them
 				// equal and nothing is written or raised.
 				if ((this.Entity.Stops_total != value)) {
+					// A total has no natural upper limit, so only negative, NaN and infinite values
+					// are reported.
+					TraceIfOutsideRange("Stops_total", this.Entity.Stops_total, value, float.MaxValue);
 					this.SendPropertyChanging();
 					this.Entity.Stops_total = value;
 					this.SendPropertyChanged("Stops_total");
@@ -239,13 +242,29 @@
 				return this.Entity.Proportion_queued;
 			}
 			set {
-				// No setter here checks ranges, so any float, including negatives or values above
-				// 1, is written through as given.
+				// Nothing is rejected or clamped, so any float, including negatives or values above
+				// 1, is written through as given. Those outside 0 to 1 only leave a trace warning.
 				if ((this.Entity.Proportion_queued != value)) {
+					TraceIfOutsideRange("Proportion_queued", this.Entity.Proportion_queued, value, 1f);
 					this.SendPropertyChanging();
 					this.Entity.Proportion_queued = value;
 					this.SendPropertyChanged("Proportion_queued");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes a trace warning when a new value is not between 0 and the given maximum, both
+		/// included. Call it before the write, while the old value can still be read.
+		/// </summary>
+		private static void TraceIfOutsideRange(string propertyName, float oldValue, float newValue, float maximum) {
+			// Negating the "inside" test also catches NaN, for which every comparison is false.
+			if (!(newValue >= 0f && newValue <= maximum)) {
+				// "R" keeps a value just above the maximum from being printed as the maximum.
+				global::System.Diagnostics.Trace.TraceWarning(string.Format(
+					global::System.Globalization.CultureInfo.InvariantCulture,
+					"Output_movement_vehicle_od.{0} is changing from {1:R} to {2:R}, outside the expected range 0 to {3:R}.",
+					propertyName, oldValue, newValue, maximum));
 			}
 		}
 	}
